When the tournament options change while the list is on screen, the rows jump. If an option disappears, everything below it snaps up on the next physics step. If one appears in the middle, the rows under it snap down. Opening a row already pushes its neighbours along gently, so the sudden jumps look broken and make it easy to lose the row being read. Rows should glide from where they are drawn to their new places, and new rows should slide out from under the row above. The first fill should still appear in place, and reopening the panel should not resume an old slide.

The list has one place that decides where rows sit. FixedUpdate starts at -0.4, writes each row's local position straight from the running total, and subtracts that row's height. Nothing there remembers where a row was a moment ago. As long as only heights change, this looks fine, because the height is eased and the rows below follow it smoothly.

Refresh is where that breaks down. It copies the current rows into oldSlots, clears slots, rebuilds the list from the constraint keys and destroys whatever is left over. The running total then contains one term more or one term fewer, all at once, and the next physics step writes the result unsoftened. The jump comes from the change in membership, which the eased height cannot smooth.

Take three closed rows A, B and C, and suppose each reports a height of 0.22. They sit at -0.4, -0.62 and -0.84. If B's key goes away, the present code puts C at -0.62 on the next step, a full row in one go. If a new row X arrives between A and B instead, X takes -0.62 and B drops straight to -0.84.

I want to keep the stacking rule exactly as it is and put a temporary offset per row on top of it: the drawn height minus the stacked height at the moment of the refresh. That offset shrinks every physics step until it is gone. The stacked place remains the truth, so a row that opens in the middle of a slide still pushes its neighbours through the running total, and the two movements simply add up.

The obvious alternative is to ease each row's position towards its target all the time. That would also put a lag on the movement caused by opening a row, which is already eased, and would change how the list feels in a case nobody needs changed. Another option is to keep a removed row alive and shrink its height to nothing. The height belongs to TourneyOption, though, and a dying row would have to stay in the list while its constraint no longer exists. An offset kept by the holder avoids both problems.

With offsets, the removal case goes like this. C is drawn at -0.84 and its new stacked place is -0.62, so its offset is -0.22 and the refresh leaves it at -0.84. Each step keeps 0.8 of the offset, so C moves to -0.796, then to -0.7608, and so on. Once the remainder falls below 0.001 the offset is dropped and C sits exactly on -0.62. That happens on the twenty-fifth step, which is about half a second at Unity's default step length.

A new row has no earlier place, so I have to choose one. Starting it from where the row above it is drawn gives the look of sliding out from underneath. With X inserted, X starts at -0.4 with an offset of 0.22, and B starts at its old -0.62, also with an offset of 0.22, so the spacing between them stays even throughout. X and A do overlap briefly, which I accept: putting X directly in its final place would make it overlap B instead. Two new rows in a sequence both start from the same kept row and fan out. A new row at the very top has nothing above it and starts in place.

The first fill needs separate treatment. With no rows beforehand, the rule for new rows would unfold the entire list from the top whenever the panel is created. When no earlier positions were recorded, no slide begins and every row goes straight to its stacked place. If there were rows but all of their keys were replaced, the new ones do unfold from the top, which suits a list that really has changed under the player.

Tournament.InfoChanged can fire again before a slide has finished, so the offsets must survive a second refresh. They are recomputed from the position actually drawn, which means a refresh that changes nothing reproduces the same offset and the movement carries on unbroken. For that to hold for rows created a moment earlier, the refresh has to place the rows itself before it returns; otherwise a second event in the same step would read the spawn position. Sharing the placement between the refresh and the physics step keeps a single stacking rule.

Disabling the panel is the other loose end. FixedUpdate does not run then, so a half-finished slide would freeze and resume when the panel comes back. Clearing the offsets in OnDisable means the first step after re-enabling puts every row where it belongs. The offsets also have to be rebuilt from nothing on each refresh, so that entries for destroyed rows do not pile up.

One thing changes in timing: the height of a row is now read right after Init, while until now it was first read in a physics step. It is probably a plain value that is valid by then, but I should check this in TourneyOption. If it were still zero at that point, the opening placement would bunch new rows together until the next step. TourneyOption's call to CloseAll through the static instance is unaffected, since closing a row only feeds the height.

A test should pin down the removal and insertion cases with fixed heights: the drawn positions are unchanged immediately after the refresh, move the right way on the next step, and land exactly on the stacked places in the end. It should also cover two refreshes in a row during a slide, the first fill with no movement, and disabling halfway through. The -0.4 start is written in both the spawn code and the physics step, so I will give it one name while I am there.

@@ -2,8 +2,9 @@
  * Keeps one TourneyOption row for each key in the tournament option constraints and stacks the
  * rows vertically. Refresh runs at Start once the game is initialised, and again on every
  * Tournament.InfoChanged while enabled. It reuses rows whose key still exists, creates rows for
- * new keys, reinitialises every row and destroys rows whose key is gone. The static instance lets
- * a row close all the others through CloseAll.
+ * new keys, reinitialises every row and destroys rows whose key is gone. When a later Refresh
+ * changes the stack, the rows slide from where they were drawn to their new places instead of
+ * jumping. The static instance lets a row close all the others through CloseAll.
  */
 using System.Collections.Generic;
 using PlayerIOClient;
@@ -15,7 +16,15 @@
     public static TourneyOptionsHolder instance = null;
     public GameObject tourneyOption_prefab;
 
+    // Local y of the first row; the other rows hang below it.
+    private const float topOfStack = -0.4f;
+    // Share of a slide that is left after each physics step, and the length below which it ends.
+    private const float slideKeep = 0.8f;
+    private const float slideEnd = 0.001f;
+
     private List<GameObject> slots = new List<GameObject>();
+    // How far above (positive) or below (negative) its stacked place each sliding row is drawn.
+    private Dictionary<GameObject, float> slides = new Dictionary<GameObject, float>();
 
     private bool initted = false;
 
@@ -57,9 +66,12 @@
         if (!(this == null))
         {
             List<GameObject> oldSlots = new List<GameObject>();
+            // Where each row is drawn right now, which may be in the middle of a slide.
+            Dictionary<GameObject, float> shownBefore = new Dictionary<GameObject, float>();
             foreach (GameObject sl in slots)
             {
                 oldSlots.Add(sl);
+                shownBefore[sl] = sl.transform.localPosition.y;
             }
             slots.Clear();
             
@@ -72,16 +84,42 @@
             {
                 Destroy(oldSlot);
             }
+            StartSlides(shownBefore);
+            PlaceSlots();
         }
     }
     GameObject addSlot(string name)
     {
-        // The spawn position only depends on the count. FixedUpdate restacks every row each step
-        // by its eased height, so an opening row pushes the rows below it down.
-        GameObject slot = Spawn.GO(tourneyOption_prefab, transform, 0f, -.4f + slots.Count * -0.22f);
+        // The spawn position only depends on the count. PlaceSlots restacks every row by its eased
+        // height, at the end of Refresh and on each physics step, so an opening row pushes the
+        // rows below it down.
+        GameObject slot = Spawn.GO(tourneyOption_prefab, transform, 0f, topOfStack + slots.Count * -0.22f);
         slot.transform.Find("Name").TMP().text = name;
         slots.Add(slot);
         return slot;
+    }
+
+    void StartSlides(Dictionary<GameObject, float> shownBefore)
+    {
+        slides.Clear();
+        // The first fill has nothing to move away from, so its rows appear in place.
+        if (shownBefore.Count == 0)
+        {
+            return;
+        }
+        float pos = topOfStack;
+        float shown = topOfStack;
+        foreach (GameObject s in slots)
+        {
+            // A new row keeps the value of the row above it and so slides out from under it.
+            float before;
+            if (shownBefore.TryGetValue(s, out before))
+            {
+                shown = before;
+            }
+            slides[s] = shown - pos;
+            pos -= s.GetComponent<TourneyOption>().height;
+        }
     }
 
     public void CloseAll()
@@ -100,14 +138,40 @@
     void OnDisable()
     {
         Tournament.InfoChanged -= Refresh;
+        // No steps run while disabled, so a slide would otherwise resume on the next enable.
+        slides.Clear();
     }
 
     void FixedUpdate()
 	{
-        float pos = -0.4f;
         foreach (GameObject s in slots)
         {
-            s.transform.localPosition = new Vector3(0f,pos,-0.7f);
+            float slide;
+            if (slides.TryGetValue(s, out slide))
+            {
+                slide *= slideKeep;
+                if (Mathf.Abs(slide) < slideEnd)
+                {
+                    slides.Remove(s);
+                }
+                else
+                {
+                    slides[s] = slide;
+                }
+            }
+        }
+        PlaceSlots();
+	}
+
+    void PlaceSlots()
+	{
+        float pos = topOfStack;
+        foreach (GameObject s in slots)
+        {
+            // Stays 0 for a row that is not sliding.
+            float slide;
+            slides.TryGetValue(s, out slide);
+            s.transform.localPosition = new Vector3(0f,pos + slide,-0.7f);
             pos -= s.GetComponent<TourneyOption>().height;
         }
 	}
